SideDoorConstruction.Draw is hard to read and risky to change. Every straight line, even a two-point segment, is written out as a full polyline with each vertex's X, Y and Bulge on its own line. Both cross sections repeat the same centre-line sequence: set the colour and the CENTER linetype, add two lines, then reset both to ByLayer. The view logic is lost among boilerplate, and a dropped reset would go unnoticed. I want the outline and centre-line drawing in Draw restructured so that each view reads as the shapes it draws. The emitted command list must stay exactly the same for every view, frame kind, opening direction and installation.

Draw builds every line in the front elevation and in both cross sections as an inline Pline initializer. Each one sets Flags to 0, creates a fresh List of Vertex objects and gives every vertex Bulge 0. A two-point segment such as the bottom edge of the opening therefore takes seventeen lines. The four-point outline above it takes more than twenty-five. Only the X and Y values carry any information, and they are spread over many lines where a reader has to hunt for them.

The centre lines are the worst case. Section A-A and section B-B both add a Cecolor with index 1, a Celtype of CENTER, two Plines, a Celtype back to ByLayer and a Cecolor back to 256, in that order. The only differences are the coordinates: horizontal lines from X = -300 to 300 at Y = 0 and Y = CoordinatingSizeHeight in A-A, and vertical lines at X = 0 and X = CoordinatingSizeWidth from Y = -350 to 300 in B-B. The reset after the lines matters. In A-A the existing comment explains that the header and sill helpers set only the colour, so a leftover CENTER linetype would leak into them. With the reset written out by hand twice, it is easy to lose one copy or to reorder it.

I want two small private helpers. The first builds an open polyline from a list of points. It takes the points as XY values, gives every vertex Bulge 0 and sets Flags to 0, exactly as each inline initializer does today. It returns the Pline instead of adding it, because the centre lines have to be passed on as a group while the front elevation outlines are added one at a time. A helper that returned the Pline serves both uses. One that appended to the command list directly would serve only the second.

The second helper takes the command list and any number of Plines. It adds colour 1 and CENTER, then the lines in order, then Celtype ByLayer and Cecolor 256. The styling and the reset then live in one place. Each section names only the coordinates of its centre lines, and the order of the two reset commands is fixed the same way for both sections as it is now.

I considered a helper taking bare numbers, such as a coordinate array read in pairs, instead of XY points. It would be shorter at the call sites, but the file already writes points as XY initializers with named X and Y everywhere, and a flat list of doubles is easy to misread. Passing XY keeps call sites in the same style as the dimension code around them.

I also considered folding the paired UCS moves at the start and end of Draw into a helper. Those two commands are commented as a pair that must stay together. They are symmetric and already short, and wrapping them would not make any view easier to follow. I leave them as they are and limit the work to the line drawing, which is where the bulk is.

In the front elevation, the four-point outline and the bottom edge become calls to the polyline helper with the same points in the same order. The Cecolor with index 9, the conditional HIDDEN Celtype, the Celtype reset for frames that are not four-sided, and the final reset to 256 and ByLayer all stay where they are. The comment describing the open polyline with Flags 0 stays true, because the helper sets Flags 0.

Take a concrete case with the default opening of 2145 by 1090, a horizontal offset pointFrameX of 10 and a vertical offset pointFrameY of 5. Today the outline Pline has vertices (-10,-5), (-10,2140), (1080,2140) and (1080,-5), and the bottom edge runs from (-10,-5) to (1080,-5). With the helper, the expressions -pointFrameX, -pointFrameY + WallOpeningHeight and -pointFrameX + WallOpeningWidth are evaluated exactly as before, in the same order. They produce the same four vertices and the same two-point bottom edge, each with Bulge 0 and Flags 0.

For section A-A with a CoordinatingSizeHeight of h, the commands appended today after the dimensions are Cecolor 1, Celtype CENTER, a Pline from (-300,0) to (300,0), a Pline from (-300,h) to (300,h), Celtype ByLayer and Cecolor 256. Then come DrawHeader and DrawSill. After the change the centre-line helper appends exactly that sequence, and DrawHeader and DrawSill follow at the same point. For section B-B with a CoordinatingSizeWidth of w, the sequence is Cecolor 1, Celtype CENTER, (0,-350) to (0,300), (w,-350) to (w,300), Celtype ByLayer, Cecolor 256. It is unchanged too, and the two DrawJamb calls still come right after it.

One subtlety is when the Plines are built. In the new code both centre-line Plines are constructed as arguments before the helper adds the Cecolor. That only affects when the objects are created, not their position in the command list. The list order, which is what the CAD side replays, is identical.

Most edge cases come down to the helper being a faithful copy of the initializer. Vertex X and Y take the XY values directly, so there is no rounding difference. A call with no points would give a polyline without vertices, but no call site does that. Every call passes two or four points. The comment in A-A about resetting before the header and sill has to move, because the explicit reset lines it sat next to disappear into the helper. I fold it into the centre-line comment and say that the helper does the reset before the header and sill are drawn.

Nothing about the public surface changes. Draw keeps its signature and the Construction base class contract, and callers that draw CrossSectionBB or FrontElevation through SideDoor.Construction get the same command list as before. Both helpers are private and static, so neither the XML serialization of SideDoorConstruction nor its defaults are affected.

A test should pin down that the output is unchanged rather than check the helpers themselves. It should build a SideDoor with different frame kinds, opening directions, hinge sides, installations and FrameFourSided values, run Draw for FrontElevation, CrossSectionAA, CrossSectionBB and CrossSectionBB combined with Combination, and compare the full command list against the expected sequence: the type of each command, colour indices, linetype names, Flags, and every vertex's X, Y and Bulge in order. The test that already builds a SideDoor for cross sections is probably the natural place to extend. The cases most worth covering are Eckzarge opening outward for the HIDDEN front elevation, Blockzarge InÖffnung for A-A, and Klemmzarge for B-B.

@@ -264,33 +264,11 @@
                     // edge of the opening, leaving the bottom edge undrawn. Example with the
                     // defaults and offsets of 10 and 5: it runs from (-10,-5) to (-10,2140), to
                     // (1080,2140) and down to (1080,-5).
-                    commands.Add(new Pline()
-                    {
-                        Flags = 0,
-                        Vertices = new List<Vertex>
-                        {
-                            new Vertex() {
-                                X = -pointFrameX,
-                                Y = -pointFrameY,
-                                Bulge = 0,
-                            },
-                            new Vertex() {
-                                X = -pointFrameX,
-                                Y = -pointFrameY+WallOpeningHeight,
-                                Bulge = 0,
-                            },
-                            new Vertex() {
-                                X = -pointFrameX+WallOpeningWidth,
-                                Y = -pointFrameY+WallOpeningHeight,
-                                Bulge = 0,
-                            },
-                            new Vertex() {
-                                X = -pointFrameX+WallOpeningWidth,
-                                Y = -pointFrameY,
-                                Bulge = 0,
-                            }
-                        }
-                    });
+                    commands.Add(Polyline(
+                        new XY() { X = -pointFrameX, Y = -pointFrameY },
+                        new XY() { X = -pointFrameX, Y = -pointFrameY + WallOpeningHeight },
+                        new XY() { X = -pointFrameX + WallOpeningWidth, Y = -pointFrameY + WallOpeningHeight },
+                        new XY() { X = -pointFrameX + WallOpeningWidth, Y = -pointFrameY }));
 
                     // When the frame is not four-sided, the linetype is reset before the bottom
                     // edge is drawn, so the bottom is solid while the other sides may be hidden. A
@@ -300,23 +278,9 @@
 
                     // Bottom edge of the opening, which closes the three-sided polyline above
                     // along Y = -pointFrameY.
-                    commands.Add(new Pline()
-                    {
-                        Flags = 0,
-                        Vertices = new List<Vertex>
-                        {
-                            new Vertex() {
-                                X = -pointFrameX,
-                                Y = -pointFrameY,
-                                Bulge = 0,
-                            },
-                            new Vertex() {
-                                X = -pointFrameX+WallOpeningWidth,
-                                Y = -pointFrameY,
-                                Bulge = 0,
-                            },
-                        }
-                    });
+                    commands.Add(Polyline(
+                        new XY() { X = -pointFrameX, Y = -pointFrameY },
+                        new XY() { X = -pointFrameX + WallOpeningWidth, Y = -pointFrameY }));
 
                     // Restores the colour to 256 (ByLayer) and the linetype to ByLayer so that
                     // later commands do not inherit the outline's styling.
@@ -402,47 +366,14 @@
                     }                    
 
                     // Two horizontal centre lines from X = -300 to 300 mark the levels Y = 0 and Y
-                    // = CoordinatingSizeHeight, drawn in colour 1 with the CENTER linetype.
-                    commands.Add(new Telderel.CAD.Drafting.SystemVariables.Cecolor() { ColorIndex = 1 });
-                    commands.Add(new Telderel.CAD.Drafting.SystemVariables.Celtype() { LineTypeName = "CENTER" });
-                    commands.Add(new Pline()
-                    {
-                        Flags = 0,
-                        Vertices = new List<Vertex>
-                        {
-                            new Vertex() {
-                                X = -300,
-                                Y = 0,
-                                Bulge = 0,
-                            },
-                            new Vertex() {
-                                X = 300,
-                                Y = 0,
-                                Bulge = 0,
-                            }
-                        }
-                    });
-                    commands.Add(new Pline()
-                    {
-                        Flags = 0,
-                        Vertices = new List<Vertex>
-                        {
-                            new Vertex() {
-                                X = -300,
-                                Y = doorFrame.CoordinatingSizeHeight,
-                                Bulge = 0,
-                            },
-                            new Vertex() {
-                                X = 300,
-                                Y = doorFrame.CoordinatingSizeHeight,
-                                Bulge = 0,
-                            }
-                        }
-                    });
-                    // Linetype and colour go back to ByLayer before the header and sill are drawn,
+                    // = CoordinatingSizeHeight, drawn in colour 1 with the CENTER linetype. The
+                    // linetype and colour go back to ByLayer before the header and sill are drawn,
                     // because those helpers set only the colour.
-                    commands.Add(new Telderel.CAD.Drafting.SystemVariables.Celtype() { LineTypeName = "ByLayer" });
-                    commands.Add(new Telderel.CAD.Drafting.SystemVariables.Cecolor() { ColorIndex = 256 });
+                    DrawCenterLines(commands,
+                        Polyline(new XY() { X = -300, Y = 0 }, new XY() { X = 300, Y = 0 }),
+                        Polyline(
+                            new XY() { X = -300, Y = doorFrame.CoordinatingSizeHeight },
+                            new XY() { X = 300, Y = doorFrame.CoordinatingSizeHeight }));
                     // The header sits on the top edge of the opening and the sill on its bottom
                     // edge. Both positions are in the UCS already moved to location.
                     DrawHeader(commands, views, new XY() { X = 0, Y = -pointFrameY + WallOpeningHeight }, data);
@@ -586,44 +517,11 @@
 
                     // Vertical centre lines at X = 0 and X = CoordinatingSizeWidth, running from Y
                     // = -350 to 300, mark the coordinating width.
-                    commands.Add(new Telderel.CAD.Drafting.SystemVariables.Cecolor() { ColorIndex = 1 });
-                    commands.Add(new Telderel.CAD.Drafting.SystemVariables.Celtype() { LineTypeName = "CENTER" });
-                    commands.Add(new Pline()
-                    {
-                        Flags = 0,
-                        Vertices = new List<Vertex>
-                        {
-                            new Vertex() {
-                                X = 0,
-                                Y = -350,
-                                Bulge = 0,
-                            },
-                            new Vertex() {
-                                X = 0,
-                                Y = 300,
-                                Bulge = 0,
-                            }
-                        }
-                    });
-                    commands.Add(new Pline()
-                    {
-                        Flags = 0,
-                        Vertices = new List<Vertex>
-                        {
-                            new Vertex() {
-                                X = doorFrame.CoordinatingSizeWidth,
-                                Y = -350,
-                                Bulge = 0,
-                            },
-                            new Vertex() {
-                                X = doorFrame.CoordinatingSizeWidth,
-                                Y = 300,
-                                Bulge = 0,
-                            }
-                        }
-                    });
-                    commands.Add(new Telderel.CAD.Drafting.SystemVariables.Celtype() { LineTypeName = "ByLayer" });
-                    commands.Add(new Telderel.CAD.Drafting.SystemVariables.Cecolor() { ColorIndex = 256 });
+                    DrawCenterLines(commands,
+                        Polyline(new XY() { X = 0, Y = -350 }, new XY() { X = 0, Y = 300 }),
+                        Polyline(
+                            new XY() { X = doorFrame.CoordinatingSizeWidth, Y = -350 },
+                            new XY() { X = doorFrame.CoordinatingSizeWidth, Y = 300 }));
                     // Jambs are placed on both opening edges. Links extends 150 outward to the
                     // left of the left edge, and Rechts extends 150 outward to the right of the
                     // right edge.
@@ -921,5 +819,45 @@
                 Origin = new XY() { X = -location.X, Y = -location.Y },
             });
         }
+
+        /// <summary>
+        /// Builds an open polyline (Flags 0) with straight segments (Bulge 0) through the given
+        /// points, in the order they are passed. The caller decides where the polyline is added.
+        /// </summary>
+        private static Pline Polyline(params XY[] points)
+        {
+            List<Vertex> vertices = new List<Vertex>();
+            foreach (XY point in points)
+            {
+                vertices.Add(new Vertex()
+                {
+                    X = point.X,
+                    Y = point.Y,
+                    Bulge = 0,
+                });
+            }
+            return new Pline()
+            {
+                Flags = 0,
+                Vertices = vertices,
+            };
+        }
+
+        /// <summary>
+        /// Adds the given lines as centre lines: colour 1 and the CENTER linetype are set first,
+        /// the lines follow in order, and then the linetype and the colour go back to ByLayer
+        /// (colour index 256), so later commands do not inherit the centre line styling.
+        /// </summary>
+        private static void DrawCenterLines(List<Command> commands, params Pline[] lines)
+        {
+            commands.Add(new Telderel.CAD.Drafting.SystemVariables.Cecolor() { ColorIndex = 1 });
+            commands.Add(new Telderel.CAD.Drafting.SystemVariables.Celtype() { LineTypeName = "CENTER" });
+            foreach (Pline line in lines)
+            {
+                commands.Add(line);
+            }
+            commands.Add(new Telderel.CAD.Drafting.SystemVariables.Celtype() { LineTypeName = "ByLayer" });
+            commands.Add(new Telderel.CAD.Drafting.SystemVariables.Cecolor() { ColorIndex = 256 });
+        }
     }
 }
